Several checks in the noise-light tests pass whether or not the behaviour they describe works. The "reuse" check sends a second noise of 90, which is below the 120 the same test calls too quiet to make a light, so it can never tell reuse from a fresh light. The "old light is gone from room A" check never confirms that the light was in room A to begin with. The room-B check does not confirm which room the new light ends up in. The tests should fail when a light is duplicated, never added to a room, or added to the wrong room.

The first test makes a light for a fly with a noise of loudness 150. It then sends a quieter noise of 90 from the same fly and asserts `Assert.Same(light, LightOf(fly))`. The comment says this shows the light is reused "rather than making a new one". A few lines later the same test says 120 from a fly "is not enough for a light". A noise of 90 is below that, so it should never create a light. Whether the hook reuses lights or wrongly makes a new one for every loud noise, the 90 leaves the table entry alone and `Assert.Same` passes. The check is vacuous for the property it names.

Take a broken hook that builds a new `NoiseLight` on every qualifying noise and overwrites the table entry. Today: the 150 makes light L1, the 90 does nothing, and `LightOf(fly)` is still L1, so the test passes. With a second loud 150 added after the 90, the broken hook makes L2, `LightOf(fly)` returns L2, and `Assert.Same(light, …)` fails.

Another broken hook keeps L1 in the table but still adds a fresh light object to the room on every loud noise. `Assert.Same` passes there too. To catch it, I count the `SessionHooks.NoiseLight` entries in `room.updateList` before the repeated noises and assert the count is unchanged afterwards. If the room holds n lights before, this hook leaves n+1 and the equality fails. I also assert that `light` appears exactly once in the update list. After one more frame I assert the camera holds exactly one sprite leaser whose `drawableObject` is that light. A light added twice would most likely get two leasers on the next draw, and the existing `Single` in the first sprite check runs before the repeat noises, so it cannot see that.

The end of the first test has a second vacuous check. `Assert.DoesNotContain(light, room.updateList)` is meant to show that moving the camera drops the old room's light. But nothing asserts the light was ever in `room.updateList`. A hook that kept lights only in the table and never put them in a room would pass as well. Right after the light is created I assert `Assert.Contains(light, room.updateList)`, which makes the later `DoesNotContain` mean "was there, now is not".

The room-B part only asserts `Assert.NotNull(LightOf(inB.realizedCreature))`. A light for the fly in B that was wrongly put into room A's update list would satisfy that. Room A is where the earlier lights lived, so that mistake is a plausible one. I keep the light in a local and assert it is in `roomB.updateList` and not in `room.updateList`, next to the existing check on the old light.

The negative before the camera move is weak in the same way. `Assert.Null(LightOf(inB.realizedCreature))` shows the table has no entry for that fly, but not that no light was built in room B. I add an assertion that `roomB.updateList` holds no `NoiseLight` right after the off-camera noise. That matches the comment "its noise makes no light".

The silent-fly case sends two noises, 120 from the fly and 150 with no source, and then makes one `Assert.Null(LightOf(silent))`. That does catch either noise lighting `silent`. But the comment says the sourceless noise "lights nothing", and a light for that noise with no table entry would go unnoticed. I check after each noise separately, and I assert that the count of `NoiseLight` objects in the room has not moved from its value before the two noises. If the sourceless noise happened to light the already-lit fly and the hook reuses correctly, the count still stays the same, so the new assertion matches the stated behaviour rather than over-constraining it.

In the second test, the movement case only asserts that `c` has a table entry after one frame. To match the room checks above, I also assert that the light is in `c.room.updateList`, which ties movement noise to the same "a light lives in its room" contract. I leave the sound-volume and spear cases as they are. They already test both sides of their thresholds: volume 1 against volume 2 for `b`, and the spear against `d`.

Every existing assertion stays, and the new ones only tighten what the comments already promise. The one behavioural addition to the test flow is an extra `Host.Frames(1)` after the repeat noises, needed so the camera gets a chance to create a duplicate leaser if the hook is wrong. Nothing after that point depends on exact frame counts before the camera move: the silent fly is created afterwards, and the room-B part counts its own two frames from the shortcut. The counts use `OfType<SessionHooks.NoiseLight>()` on the update lists, and `System.Linq` is already imported. `Assert.Contains` and `Assert.Single` with a predicate come from xunit, which the file already uses. The header comment gains a sentence that an already-lit source keeps its one light and that new lights join the room they are heard in, so it describes what the tests now pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks that noises and sounds light up the object that made them, or an object near the sound,
  * and that the tracked light is kept per object in noiseLightTables. A light is made only for
- * noises loud enough and in the room the camera shows. Moving the camera to a new room lights the
- * noises there and drops the old room's light from that room.
+ * noises loud enough and in the room the camera shows, and the light joins that room. A source that
+ * is already lit keeps its one light however often it is heard again. Moving the camera to a new
+ * room lights the noises there, puts those lights in the new room and drops the old room's light
+ * from the old room.
  */
 using System.Linq;
 using Darkness;
@@ -25,34 +27,54 @@
         var game = Host.Story(Plugin.Dark);
         var fly = game.Creature(CreatureTemplate.Type.Fly, 0, 12, 5).realizedCreature;
         var room = fly.room;
-        // A loudness of 150 from the fly creates a light. A later, quieter 90 reuses the same
-        // light rather than making a new one.
+        // A loudness of 150 from the fly creates a light, and that light joins the room's update
+        // list.
         room.InGameNoise(new InGameNoise(fly.firstChunk.pos, 150f, fly, 1f));
         var light = LightOf(fly);
         Assert.NotNull(light);
+        Assert.Contains(light, room.updateList);
         Host.Frames(1);
         var sprite = game.cameras[0].spriteLeasers.Single(l => l.drawableObject == light).sprites[0];
         Assert.True(sprite.isVisible);
         Assert.Equal(("DarknessNoiseGridBase", fly.firstChunk.pos), (sprite.shader.name, new Vector2(sprite.x, sprite.y)));
+        // A later, quieter 90 keeps the same light. As 90 is below the loudness that makes a light
+        // at all, that alone does not show reuse, so a second loud 150 must also keep the same
+        // light and leave exactly one copy of it in the room and on the camera.
+        var lightsInRoom = room.updateList.OfType<SessionHooks.NoiseLight>().Count();
         room.InGameNoise(new InGameNoise(fly.firstChunk.pos, 90f, fly, 1f));
         Assert.Same(light, LightOf(fly));
+        room.InGameNoise(new InGameNoise(fly.firstChunk.pos, 150f, fly, 1f));
+        Assert.Same(light, LightOf(fly));
+        Assert.Equal(lightsInRoom, room.updateList.OfType<SessionHooks.NoiseLight>().Count());
+        Assert.Single(room.updateList, o => o == light);
+        Host.Frames(1);
+        Assert.Single(game.cameras[0].spriteLeasers, l => l.drawableObject == light);
 
         var silent = game.Creature(CreatureTemplate.Type.Fly, 0, 14, 5).realizedCreature;
         // Here 120 from the fly is not enough for a light, and a noise with no source object
-        // lights nothing even at 150.
+        // lights nothing even at 150. Neither adds a light to the room.
+        var lightsBeforeQuiet = room.updateList.OfType<SessionHooks.NoiseLight>().Count();
         room.InGameNoise(new InGameNoise(silent.firstChunk.pos, 120f, silent, 1f));
+        Assert.Null(LightOf(silent));
+        Assert.Equal(lightsBeforeQuiet, room.updateList.OfType<SessionHooks.NoiseLight>().Count());
         room.InGameNoise(new InGameNoise(silent.firstChunk.pos, 150f, null, 1f));
         Assert.Null(LightOf(silent));
+        Assert.Equal(lightsBeforeQuiet, room.updateList.OfType<SessionHooks.NoiseLight>().Count());
 
         var inB = game.Creature(CreatureTemplate.Type.Fly, 1, 4, 4);
         var roomB = game.world.GetAbstractRoom("B").RealizeRoom(game.world, game);
         // Room B is not on camera, so its noise makes no light. Two frames after the player moves
-        // there, the fly in B is lit and the old light is gone from room A.
+        // there, the fly in B is lit by a light in room B, not room A, and the old light is gone
+        // from room A.
         roomB.InGameNoise(new InGameNoise(inB.realizedCreature.firstChunk.pos, 150f, inB.realizedCreature, 1f));
         Assert.Null(LightOf(inB.realizedCreature));
+        Assert.Empty(roomB.updateList.OfType<SessionHooks.NoiseLight>());
         game.Player().SpitOutOfShortCut(new IntVector2(3, 3), roomB, true);
         Host.Frames(2);
-        Assert.NotNull(LightOf(inB.realizedCreature));
+        var lightB = LightOf(inB.realizedCreature);
+        Assert.NotNull(lightB);
+        Assert.Contains(lightB, roomB.updateList);
+        Assert.DoesNotContain(lightB, room.updateList);
         Assert.DoesNotContain(light, room.updateList);
     }
 
@@ -80,10 +102,11 @@
 
         var c = game.Creature(CreatureTemplate.Type.Fly, 0, 30, 5).realizedCreature;
         // A body chunk of mass 2 moving at 5 px per frame makes a noise loud enough to be lit
-        // within one frame.
+        // within one frame, and the light joins c's room.
         c.mainBodyChunk.mass = 2f;
         c.mainBodyChunk.vel = new Vector2(5f, 0f);
         Host.Frames(1);
         Assert.NotNull(LightOf(c));
+        Assert.Contains(LightOf(c), c.room.updateList);
     }
 }
